When ordinary matchmaking finds nobody, the dialog sits there until the player presses a button, so someone who only wants to keep searching has to press Yes after every failure. Please let the dialog optionally retry by itself after a configurable number of seconds, with the remaining seconds shown in the message. Pressing either button must cancel the countdown. An unattended device must not search forever, so cap consecutive automatic retries, three by default, and let a button press start the allowance afresh. Friend games never retry by themselves. It stays off unless configured.

The only way out of this dialog today is a button. BtnYesClicked plays the click sound and starts BtnYesClickedCoroutine, and BtnNoClicked does the same for its own coroutine. In a non-friend game the Yes path either calls connectionController.RetryConnection(true, true, false), when shouldReconnect is armed, or guiLobby.ReJoinRoom(), and then hides the dialog. Nothing in that path needs a decision from a player who simply wants to keep looking, yet the search stops until the press arrives.

What I want is a countdown that ends in the same retry as Yes. The natural place to start it is the OnEnable branch that shows btnNo, because that branch is the ordinary matchmaking case. The friend branch hides the No button and its Yes leads to the friends page, so there is nothing there to repeat. Starting the countdown only where btnNo becomes active keeps friend games out without another check on the game type.

The retry itself has to be shared rather than copied. The present comment says shouldReconnect is cleared only in the Yes branch and that an armed reconnect waits for a Yes. If the countdown had its own copy of the if and else, that statement would become false, and the two copies could drift apart. I move the choice into one private method, RetryMatch, called by both paths, and reword the comment there so it names the countdown as well as the Yes.

One tempting shortcut is to have the countdown call BtnYesClicked. That would play a click sound nobody caused, and it would add the 0.1 s wait that the header describes for button handlers. More importantly, a button press has to count as a sign that the player is present, and an automatic retry must not. So the countdown calls RetryMatch and HideDialog(false) directly, in the same order as the Yes coroutine.

The cap matters because the dialog can feed itself: a retry fails, the dialog opens, and the next countdown starts. On a device left on a table that would go on indefinitely. I count automatic retries in autoRetriesDone and start a countdown only while that is below maxAutoRetries, which is 3 by default. Either button sets the count back to zero. This dialog is not told about a successful match here, so successes do not reset the count; the worst result is that a later failure waits for a press, which is what every failure does now.

For defaults, autoRetrySeconds is 0 and the countdown starts only when it is above zero, so a scene that never sets it keeps the present flow. Both settings are public fields, like the other inspector references on this component. GUILobby holds a public DialogNoMatch reference and MainMenuScene names the type alongside other dialogs; neither depends on anything that changes, since the class name and the public button handlers stay as they are.

Cancelling has to happen at the moment of the press, not after the handler's wait. If the countdown ran out between a press on No and the page change, the player would be sent to the main menu while a search started behind it. Calling CancelAutoRetry as the first statement of both handlers closes that window. A press on Yes near the end likewise leads to one retry, not two.

I start and stop the coroutine by name instead of keeping a Coroutine handle. The string form of StopCoroutine is available across old and new Unity versions, and it needs no extra field. It works only for coroutines that are also started by name, so StartAutoRetry and CancelAutoRetry must use the same string. StartAutoRetry also stops any countdown of that name before deciding whether to start one. Deactivating the game object ends its coroutines anyway, but disabling just the component does not, and two countdowns would otherwise write to the label together. An Update method or an OnDisable would be alternatives, but the base class may already define those, and hiding them is a risk I do not need.

For the display I append the number to whatever lblMessage holds when the coroutine begins. That relies on the failure text being set before the button layout branch runs, which is probably so but should be checked. Keeping the base text in a local variable means each second replaces the previous number instead of piling up suffixes. A bare number in brackets also avoids inventing a localisation key that the language tables would have to supply.

Take autoRetrySeconds at 5 and a label reading "No match". Under the present lines the label keeps that text and nothing happens until a press. Under the new lines it reads "No match (5)" at once, counts down to "No match (1)", and about five seconds after opening the dialog retries and hides. With the value at 0, StartAutoRetry starts nothing and the label stays "No match". A negative value behaves like 0.

Now take repeated failures with no presses and the cap at 3. The field comment says the second enable sets shouldReconnect, so the first automatic retry calls ReJoinRoom, the second calls RetryConnection, and the third calls ReJoinRoom again. That is the same alternation a player pressing Yes would get. On the fourth showing autoRetriesDone is 3, the comparison with maxAutoRetries fails, and the dialog waits. A Yes then performs the reconnect that showing has armed, and the next failure may count down again from a fresh allowance.

Tests should pin down that a zero setting never retries, that a friend game never counts down, and that each button stops the countdown for good. They should also cover the cap, its reset by either button, and an armed reconnect being used exactly once when the countdown consumes it. The waits use WaitForSeconds, so they follow the game's time scale; if this screen can open with time paused, the countdown pauses too, which I find acceptable.

@@ -3,7 +3,8 @@
  * inviter or invitee, or ordinary matchmaking. Each time it is enabled it counts the showing, and
  * every second showing arms a full reconnect instead of a room rejoin. Button handlers play a
  * click and wait 0.1 s in a coroutine. They then route to the friends page, the main menu or a
- * retry, and hide the dialog.
+ * retry, and hide the dialog. In ordinary matchmaking the dialog can also count down and retry
+ * by itself, a limited number of times in a row, when autoRetrySeconds is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public UILabel lblMessage;
 	public GameObject btnYes;
 	public GameObject btnNo;
+	/// <summary>
+	/// Seconds before an ordinary matchmaking failure is retried without a click. 0 turns it off.
+	/// </summary>
+	public int autoRetrySeconds = 0;
+	/// <summary>
+	/// Automatic retries allowed in a row before the dialog waits for the player.
+	/// </summary>
+	public int maxAutoRetries = 3;
 	
 	/// <summary>
 	/// Counts showings between reconnects. The first enable makes it 1; the second takes it past 1,
@@ -25,6 +34,10 @@
 	/// </summary>
 	private int retriedTimes = 0;
 	private bool shouldReconnect = false;
+	/// <summary>
+	/// Automatic retries since the player last pressed a button.
+	/// </summary>
+	private int autoRetriesDone = 0;
 	
 	private GameUtil gameUtil;
 
@@ -66,6 +79,7 @@
 		}
 		else
 		{
+			StartAutoRetry();
 			btnNo.SetActive(true);
 			btnYes.transform.localPosition = new Vector3(39f, 
 			                                             btnYes.transform.localPosition.y, 
@@ -73,8 +87,42 @@
 		}
 	}
 	
+	private void StartAutoRetry()
+	{
+		// A countdown left from an earlier showing must not run beside the new one.
+		StopCoroutine("AutoRetryCoroutine");
+		if (autoRetrySeconds > 0 && autoRetriesDone < maxAutoRetries)
+		{
+			StartCoroutine("AutoRetryCoroutine");
+		}
+	}
+	private IEnumerator AutoRetryCoroutine()
+	{
+		string message = lblMessage.text;
+		for (int secondsLeft = autoRetrySeconds; secondsLeft > 0; secondsLeft--)
+		{
+			lblMessage.text = message + " (" + secondsLeft + ")";
+			yield return new WaitForSeconds(1f);
+		}
+		
+		autoRetriesDone++;
+		RetryMatch();
+		HideDialog(false);
+	}
+	
+	/// <summary>
+	/// Called on every button press. It ends the countdown, and since the player is present the
+	/// count of automatic retries starts afresh.
+	/// </summary>
+	private void CancelAutoRetry()
+	{
+		StopCoroutine("AutoRetryCoroutine");
+		autoRetriesDone = 0;
+	}
+	
 	public void BtnYesClicked()
 	{
+		CancelAutoRetry();
 		AudioUtil.GetInstance().PlayButtonClickSound();
 		StartCoroutine(BtnYesClickedCoroutine());
 	}
@@ -92,23 +140,29 @@
 		}
 		else
 		{
-			// shouldReconnect is cleared only here, so an armed reconnect waits until a Yes in a
-			// non-friend game uses it.
-			if (shouldReconnect)
-			{
-				shouldReconnect = false;
-				connectionController.RetryConnection(true, true, false);
-			}
-			else
-			{
-				guiLobby.ReJoinRoom();
-			}
+			RetryMatch();
 		}
 		HideDialog(false);
 	}
 	
+	private void RetryMatch()
+	{
+		// shouldReconnect is cleared only here, so an armed reconnect waits until a Yes or a
+		// finished countdown in a non-friend game uses it.
+		if (shouldReconnect)
+		{
+			shouldReconnect = false;
+			connectionController.RetryConnection(true, true, false);
+		}
+		else
+		{
+			guiLobby.ReJoinRoom();
+		}
+	}
+	
 	public void BtnNoClicked()
 	{
+		CancelAutoRetry();
 		AudioUtil.GetInstance().PlayButtonClickSound();
 		StartCoroutine(BtnNoClickedCoroutine());
 	}
